The library can say which gear of a slot comes next, but not whether the player has the coins for it. The only gear query that looks at the player's coins searches every slot at once. A screen about a single slot therefore cannot offer something the player can pay for right now without doing its own price check. For a given slot, we want to be able to ask for the cheapest and for the most expensive gear the player can buy with their current coins, with null when there is none. Existing queries must keep their answers.

The queries here come in two flavours, by item category and by gear slot, and only the category side is complete. For a category there is a next item and a next affordable item. For a slot there is the cheapest available gear, which filters with IsAvailable and orders by price, and nothing that asks whether the player can pay for it. The one gear query that reads IdentityHandler.Vault.Coins, GetMostExpensiveAvailableGearYouCanAfford, starts from all gear in the items dictionary and takes no slot, so its answer may well belong to a slot the caller is not interested in.

Numbers make the gap plain. Say one slot has two available pieces at 100 and 300, another slot has one at 450, and the player holds 500 coins. The catalogue-wide query returns the 450 piece, which is useless to a screen about the first slot. The slot query returns the 100 piece, which happens to be affordable, but with 80 coins it returns the same 100 piece, because price only decides the order there. A caller has to compare price and coins itself, although this class already makes that comparison in two other queries.

I want both ends of the range for a slot, cheapest and most expensive, because the catalogue already offers the cheapest for categories and the most expensive for gear. With the same figures and 500 coins, the new slot queries give the 100 piece and the 300 piece for the first slot. With 80 coins both give null. With exactly 100 coins both give the 100 piece, since the existing comparison is less than or equal and I keep it that way.

The alternative the code suggests is to call the existing slot query and discard its result when the price is too high. That would work for the cheapest gear, since if the cheapest is too dear the rest are too, but it says nothing about the most expensive one. The opposite shortcut, taking the catalogue-wide winner and checking its slot, is simply wrong: in the example the winner is the 450 piece, and the first slot would come back empty although the player can afford both of its pieces. The coin filter has to run within the slot before the ordering picks a winner.

Adding two more queries would put the condition "available and within the player's coins" in four places. I therefore give it one private home beside IsAvailable, CanBuyNow, and let the two present queries use it as well. The selection by descending price also moves into a small shared helper that takes the gear to choose from, so the all-slot and per-slot forms differ only in their source sequence. Neither move alters the condition, the ordering or the source of the existing queries, so their results stay as they are, ties included.

For naming I follow what is here. The most expensive query gains an overload taking a VanityType, so the parameterless form still compiles for anyone calling it. The cheapest one becomes GetNextAffordableItem, next to the GetNextAvailableItem pair. I leave the plain next-item queries alone: a menu may well want to show a goal the player is still saving for, and making those respect coins would quietly change what it shows.

The slot filter reads gear.VanityEffect.VanityType, so the new queries rely on every gear asset having a VanityEffect, just as any slot lookup through Gear does today. The all-slot query does not touch that property, and I keep it on the unfiltered gear so that it takes on no such requirement.

A test should set up two slots with different prices and pin down that a dearer piece in the other slot never leaks into the answer. It should also cover coins exactly equal to a price, coins below every price giving null, owned gear being skipped, and gear whose PreviousGearItem is not owned staying out even when the coins would cover it. One check that the parameterless query still picks across slots would guard the shared helper.

@@ -93,6 +93,14 @@
 		return Gear(vanityType).Where(IsAvailable).OrderBy(gear => gear.Price).FirstOrDefault();
 	}
 
+	/// <summary>
+	/// The cheapest gear of the slot the player can buy with the coins in the vault, or null.
+	/// </summary>
+	public ItemTypeGear GetNextAffordableItem(VanityType vanityType)
+	{
+		return Gear(vanityType).Where(CanBuyNow).OrderBy(gear => gear.Price).FirstOrDefault();
+	}
+
 	public ItemType GetNextAvailableItem(ItemCategory category)
 	{
 		return NextItemInCategory(category);
@@ -106,14 +114,28 @@
 		return Items(category).Where(IsAvailable).OrderBy(item => item.Price).FirstOrDefault();
 	}
 
+	/// <summary>
+	/// The cheapest item of the category the player can buy with the coins in the vault, or null.
+	/// </summary>
 	public ItemType NextAffordableItemInCategory(ItemCategory category)
 	{
-		return Items(category).Where(item => IsAvailable(item) && item.Price <= IdentityHandler.Vault.Coins).OrderBy(item => item.Price).FirstOrDefault();
+		return Items(category).Where(CanBuyNow).OrderBy(item => item.Price).FirstOrDefault();
 	}
 
+	/// <summary>
+	/// The most expensive gear of any slot the player can buy with the coins in the vault, or null.
+	/// </summary>
 	public ItemTypeGear GetMostExpensiveAvailableGearYouCanAfford()
 	{
-		return items.Values.OfType<ItemTypeGear>().Where(gear => IsAvailable(gear) && gear.Price <= IdentityHandler.Vault.Coins).OrderByDescending(gear => gear.Price).FirstOrDefault();
+		return MostExpensiveAffordable(items.Values.OfType<ItemTypeGear>());
+	}
+
+	/// <summary>
+	/// The most expensive gear of this slot the player can buy with the coins in the vault, or null.
+	/// </summary>
+	public ItemTypeGear GetMostExpensiveAvailableGearYouCanAfford(VanityType vanityType)
+	{
+		return MostExpensiveAffordable(Gear(vanityType));
 	}
 
 	/// <summary>
@@ -122,6 +144,11 @@
 	public int GetPowerUpgradeLevel(ItemCategory category)
 	{
 		return Items(category).Count(item => IdentityHandler.Vault.Has(item));
+	}
+
+	private static ItemTypeGear MostExpensiveAffordable(IEnumerable<ItemTypeGear> gears)
+	{
+		return gears.Where(CanBuyNow).OrderByDescending(gear => gear.Price).FirstOrDefault();
 	}
 
 	private IEnumerable<ItemTypeGear> Gear(VanityType vanityType)
@@ -137,4 +164,12 @@
 		ItemTypeGear gear = item as ItemTypeGear;
 		return !IdentityHandler.Vault.Has(item) && (gear == null || gear.PreviousGearItem == null || IdentityHandler.Vault.Has(gear.PreviousGearItem));
 	}
+
+	/// <summary>
+	/// Available, and the coins in the vault cover the price.
+	/// </summary>
+	private static bool CanBuyNow(ItemType item)
+	{
+		return IsAvailable(item) && item.Price <= IdentityHandler.Vault.Coins;
+	}
 }
